The file round-trip tests only ever save into a fresh file. Nothing checks what happens when settings are saved again over an existing file. That is the everyday case once a user changes a value. A shorter second save must fully replace the first, with no leftover data or stale values.

Today the dictionary test saves once to a new path under "nested" and loads it back. The SettingsStore test also saves to a fresh path, loads into a new store and checks the items and the section count. Neither test writes to a path that already holds content. A save that opens the file without truncating it would pass both tests. In real use it would leave trailing bytes after shorter JSON, and the next load would fail or read stale data.

I want to cover both entry points, because they probably write files separately. For AuroraJson I add a separate Fact. It saves a three-entry dictionary, then a one-entry dictionary to the same path, and loads the result. Today the test suite has nothing to say about this. With the new test, saving tare 1.25, gross -3 and net -4.25 and then only tare 0 must load back as exactly tare 0. Leftover text from the first save would either break the JSON or add keys, and the dictionary equality would then fail. For SettingsStore I extend the existing round-trip instead of copying its setup. After the current asserts, the loaded store changes Port from 4001 to 4002 and saves to the same path. A third store then loads the file. Port must read 4002, and "Scale" must still hold two items. The second check shows that SetItem replaces an item rather than adding a duplicate.

Neither test loosens an existing check; every current assert stays as it is. xUnit creates a new class instance for each test, so the new Fact gets its own temporary folder. Its save still has to create "nested" itself, and Dispose cleans the folder up as before. The header comment counts three tests and says the other two write to files, so it has to be updated to the new count and to mention the overwrite cases.

Keeping the second dictionary shorter than the first is deliberate, because it is the case that exposes a missing truncation.

@@ -1,9 +1,9 @@
 /*
- * Three xUnit tests check that settings come back unchanged after being saved as JSON and loaded
+ * Four xUnit tests check that settings come back unchanged after being saved as JSON and loaded
  * again. The first copies every connection setting from one ZendaliaScale onto a DeviceDefinition,
- * goes through an in-memory stream and applies the result to a fresh scale. The other two write a
- * dictionary and a SettingsStore to files and read them back. Each test gets its own temporary
- * folder, which Dispose removes.
+ * goes through an in-memory stream and applies the result to a fresh scale. The other three write
+ * dictionaries and a SettingsStore to files and read them back, including saving again over an
+ * existing file. Each test gets its own temporary folder, which Dispose removes.
  */
 using System.IO.Ports;
 using AuroraPlugin;
@@ -67,6 +67,18 @@
     }
 
     [Fact]
+    public void AuroraJson_Save_OverwritesExistingFile()
+    {
+        var path = Path.Combine(_folder, "nested", "values.json");
+        AuroraJson.Save(path, new Dictionary<string, decimal> { ["tare"] = 1.25m, ["gross"] = -3m, ["net"] = -4.25m });
+        // The second value is shorter, so any bytes left over from the first save would break loading.
+        AuroraJson.Save(path, new Dictionary<string, decimal> { ["tare"] = 0m });
+
+        Assert.Equal(new Dictionary<string, decimal> { ["tare"] = 0m },
+            AuroraJson.Load<Dictionary<string, decimal>>(path));
+    }
+
+    [Fact]
     public void SettingsStore_SectionsAndItems_RoundTripThroughFile()
     {
         var path = Path.Combine(_folder, "nested", "settings.json");
@@ -83,5 +95,13 @@
         Assert.Equal(new[] { 1.5m, 2m }, loaded.GetItem<decimal[]>("Kiosk", "Prices"));
         // Two items in "Scale" shows that the "Kiosk" item stays in its own section.
         Assert.Equal(2, loaded.Section("Scale").Count);
+
+        // Saving over the same file replaces the earlier contents instead of keeping stale values.
+        loaded.SetItem("Scale", "Port", 4002);
+        loaded.SaveToFile(path);
+        var reloaded = new SettingsStore();
+        reloaded.LoadFromFile(path);
+        Assert.Equal(4002, reloaded.GetItem<int>("Scale", "Port"));
+        Assert.Equal(2, reloaded.Section("Scale").Count);
     }
 }
